The rules for where the product keeps its folders are written out several times in Utility. The product's folder below a system folder, the extra level for a terminal session, and creating a missing folder each appear in more than one method, and the settings files repeat part of it. Anyone changing one of these rules has to find every copy, and a missed copy would put data in two different places. Each rule should exist once and be used everywhere it applies. Every path returned and every folder created must stay exactly as today.

I start from what the folder methods do now. The overload of GetFolderPath with four parameters picks a base, adds subFolder if there is one, adds the session number if perSession is set and IsTerminalServerSession is true, creates the directory if create is set and it is missing, and returns the path. The overload that takes an Environment.SpecialFolder does nearly the same with a different base and always creates. GetTempFolderPath has a third base, no session level, and again always creates.

Three separate rules are tangled up in these bodies. The first says that the product's folder is some root combined with CustomerSettings.ProductName. That stands in the per-user branch, in the SpecialFolder overload, in GetTempFolderPath and in GetSettingsFileName for common settings. The second is the session level, written identically in two methods. The third is the pair of Directory.Exists and Directory.CreateDirectory, which appears in all three folder methods and once more in SaveSettingsFile with a variable called folder.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the session level were ever to get a prefix, or the product folder an additional level, a copy left behind would not fail to compile. It would send one kind of data to the old location, and for settings that would look like a missing file rather than a mistake in a path.

So I want one small private method per rule: GetProductFolderPath for the product folder below a root, AddSessionFolder for the session level, and CreateFolder for creating what is missing. GetProductFolderPath takes the root as a string rather than an Environment.SpecialFolder, because the temporary folder comes from Path.GetTempPath and has no such enum value. With a string, all four places can share it, and the existing GetFolderPath(bool) keeps deciding which data folder is meant.

The code also suggests another way: let the SpecialFolder overload and GetTempFolderPath delegate to the overload with four parameters. That does not fit well, since that overload chooses its own base from perUser and would need yet another parameter for a root. A single private method with flags for session and creation would be possible too, but SaveSettingsFile needs only the creation part and would have to pass a meaningless false. Three pieces that can be combined read better than one with switches.

CreateFolder returns the path it was given. That lets GetTempFolderPath become a single expression and lets the other two methods end in a return without a separate step. SaveSettingsFile simply ignores the return value. I keep the Directory.Exists check inside it, even though Directory.CreateDirectory accepts an existing directory, because this work is meant to move the rule and not to change which calls are made on the file system.

As a first example I take GetFolderPath("Cache", true, true, true) in terminal session 3, with D:\Data as the user's data folder and Prod standing for the product name. The present lines build D:\Data\Prod, then D:\Data\Prod\Cache, then D:\Data\Prod\Cache\3, create that directory if it is missing and return it. The new lines get D:\Data\Prod from GetProductFolderPath, combine it with Cache in the same way, get the 3 from AddSessionFolder, and return the same string through CreateFolder. Outside a terminal session both stop at D:\Data\Prod\Cache.

The second example is the same call with create set to false. Today the path comes back and the disk is left alone; afterwards the conditional returns path directly and CreateFolder is never entered. For perSession set to false, the current condition short-circuits, so IsTerminalServerSession is not even read. I preserve that by testing perSession in the callers and calling AddSessionFolder only when it is true.

The two overloads differ in how they treat subFolder, and I leave that difference alone. The one with four parameters skips a null or empty subFolder, while the SpecialFolder one hands it straight to Path.Combine, which throws for null. Smoothing that over would change what a caller sees, so the combination with subFolder stays in each method instead of moving into something shared. The order is kept as well: subfolder first, session number beneath it, creation last.

The settings code needs care in one spot. SaveSettingsFile checks that folder is not null or empty before it looks at the disk, because Path.GetDirectoryName gives an empty string for a bare file name such as a.xml. Directory.CreateDirectory would throw on that, so the guard remains in SaveSettingsFile and only the existence check moves. GetSettingsFileName keeps its two branches, and the common one still starts from GetFolderPath(true). It must go on without creating anything, which is why it uses only GetProductFolderPath.

For the rest of the program nothing should be noticeable. The public signatures stay, and the new methods are private. The application context loads its connection settings with LoadSettings and both flags true, so it probably depends on the common settings location through GetSettingsFileName, and that must yield the same file name as before. The licence manager and the configuration loader call GetFolderPath without arguments, and that overload is not involved.

A test should pin down the paths more than the structure. I would check that the SpecialFolder overload returns root, product name and subfolder in that order and that the directory exists afterwards, that the overload with four parameters leaves a missing directory missing when create is false, and that calling GetTempFolderPath twice gives the same existing folder. Saving settings to a path whose folder does not exist yet should create it. The session level depends on the machine's state, so a test can only compare the result with IsTerminalServerSession and GetTerminalSessionID.

@@ -62,60 +62,83 @@
 		}
 
 		/// <summary>
-		/// Gibt einen Unterordner des Programmordners zurück und legt ihn an.
-		/// </summary>
-		public static string GetFolderPath(string subFolder)
-		{
-			return GetFolderPath(subFolder, false, true);
-		}
-
-		/// <summary>
-		/// Gibt einen Unterordner zurück: im Datenordner des Benutzers (perUser) oder im Programmordner.
-		/// </summary>
-		public static string GetFolderPath(string subFolder, bool perUser, bool create)
-		{
-			return GetFolderPath(subFolder, perUser, false, create);
-		}
-
-		/// <summary>
-		/// Wie <see cref="GetFolderPath(string, bool, bool)"/>; perSession hängt in einer
-		/// Terminal-Sitzung deren Nummer an, damit sich die Sitzungen den Ordner nicht teilen.
-		/// </summary>
-		public static string GetFolderPath(string subFolder, bool perUser, bool perSession, bool create)
-		{
-			string path = perUser ? Path.Combine(GetFolderPath(false), CustomerSettings.ProductName) : GetFolderPath();
-			if (!string.IsNullOrEmpty(subFolder))
-				path = Path.Combine(path, subFolder);
-			if (perSession && IsTerminalServerSession)
-				path = Path.Combine(path, GetTerminalSessionID().ToString());
-			if (create && !Directory.Exists(path))
-				Directory.CreateDirectory(path);
-			return path;
-		}
-
-		/// <summary>
-		/// Gibt einen Unterordner des Produktordners im angegebenen Systemordner zurück und legt ihn
-		/// an; perSession wie bei <see cref="GetFolderPath(string, bool, bool, bool)"/>.
-		/// </summary>
-		public static string GetFolderPath(Environment.SpecialFolder folder, string subFolder, bool perSession)
-		{
-			string path = Path.Combine(Path.Combine(Environment.GetFolderPath(folder), CustomerSettings.ProductName), subFolder);
-			if (perSession && IsTerminalServerSession)
-				path = Path.Combine(path, GetTerminalSessionID().ToString());
+		/// The product's folder below the given root (a data folder of the system or the temporary
+		/// folder). Does not create it.
+		/// </summary>
+		private static string GetProductFolderPath(string root)
+		{
+			return Path.Combine(root, CustomerSettings.ProductName);
+		}
+
+		/// <summary>
+		/// Appends the number of the terminal session; outside of a terminal session the path stays
+		/// as it is.
+		/// </summary>
+		private static string AddSessionFolder(string path)
+		{
+			if (!IsTerminalServerSession)
+				return path;
+			return Path.Combine(path, GetTerminalSessionID().ToString());
+		}
+
+		/// <summary>
+		/// Creates the folder if it is missing and returns its path.
+		/// </summary>
+		private static string CreateFolder(string path)
+		{
 			if (!Directory.Exists(path))
 				Directory.CreateDirectory(path);
 			return path;
 		}
 
 		/// <summary>
+		/// Gibt einen Unterordner des Programmordners zurück und legt ihn an.
+		/// </summary>
+		public static string GetFolderPath(string subFolder)
+		{
+			return GetFolderPath(subFolder, false, true);
+		}
+
+		/// <summary>
+		/// Gibt einen Unterordner zurück: im Datenordner des Benutzers (perUser) oder im Programmordner.
+		/// </summary>
+		public static string GetFolderPath(string subFolder, bool perUser, bool create)
+		{
+			return GetFolderPath(subFolder, perUser, false, create);
+		}
+
+		/// <summary>
+		/// Wie <see cref="GetFolderPath(string, bool, bool)"/>; perSession hängt in einer
+		/// Terminal-Sitzung deren Nummer an, damit sich die Sitzungen den Ordner nicht teilen.
+		/// </summary>
+		public static string GetFolderPath(string subFolder, bool perUser, bool perSession, bool create)
+		{
+			string path = perUser ? GetProductFolderPath(GetFolderPath(false)) : GetFolderPath();
+			if (!string.IsNullOrEmpty(subFolder))
+				path = Path.Combine(path, subFolder);
+			if (perSession)
+				path = AddSessionFolder(path);
+			return create ? CreateFolder(path) : path;
+		}
+
+		/// <summary>
+		/// Gibt einen Unterordner des Produktordners im angegebenen Systemordner zurück und legt ihn
+		/// an; perSession wie bei <see cref="GetFolderPath(string, bool, bool, bool)"/>.
+		/// </summary>
+		public static string GetFolderPath(Environment.SpecialFolder folder, string subFolder, bool perSession)
+		{
+			string path = Path.Combine(GetProductFolderPath(Environment.GetFolderPath(folder)), subFolder);
+			if (perSession)
+				path = AddSessionFolder(path);
+			return CreateFolder(path);
+		}
+
+		/// <summary>
 		/// Gibt den temporären Ordner des Produkts zurück und legt ihn an.
 		/// </summary>
 		public static string GetTempFolderPath()
 		{
-			string path = Path.Combine(Path.GetTempPath(), CustomerSettings.ProductName);
-			if (!Directory.Exists(path))
-				Directory.CreateDirectory(path);
-			return path;
+			return CreateFolder(GetProductFolderPath(Path.GetTempPath()));
 		}
 
 		#endregion
@@ -128,7 +151,7 @@
 		/// </summary>
 		private static string GetSettingsFileName<T>(bool common)
 		{
-			string folder = common ? Path.Combine(GetFolderPath(true), CustomerSettings.ProductName) : GetFolderPath();
+			string folder = common ? GetProductFolderPath(GetFolderPath(true)) : GetFolderPath();
 			return Path.Combine(folder, typeof(T).Name + ".xml");
 		}
 
@@ -219,8 +242,8 @@
 			if (!forceUpdate && File.Exists(file) && IsEqual(File.ReadAllBytes(file), data))
 				return;
 			string folder = Path.GetDirectoryName(file);
-			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
-				Directory.CreateDirectory(folder);
+			if (!string.IsNullOrEmpty(folder))
+				CreateFolder(folder);
 			File.WriteAllBytes(file, data);
 		}
 
